Code that works with relations through BaseRelatedEntity can read only RelationType. The identifier name, DoNotCrawl and Lazyload are declared separately on RelatedEntity and RelatedEntityList, so a reader must know which attribute it holds before it can see them. A session-based relation is worse off, because it cannot be marked as not crawled, required or lazy at all. Make the identifier name and both load options readable from the base for either attribute, and let session-based relations set doNotCrawl, required and lazyload. Existing attribute declarations must keep compiling and keep their current values.

BaseRelatedEntity carries one value today, RelationType, and its only constructor takes only that. The other facts about a relation live one level down. RelatedEntity declares IdentifierPropertyName, DoNotCrawl and Lazyload, and RelatedEntityList declares the same three again with the same types. Each class also assigns them in its own constructor. The two sets of properties have nothing in common as far as the compiler is concerned, although they plainly mean the same thing.

This matters because the base type is what generic relation code naturally works with. BaseEntity, for instance, tests properties with Attribute.IsDefined against typeof(BaseRelatedEntity). Code that starts from there and wants to know whether to crawl or lazy-load a relation has to test for RelatedEntity and RelatedEntityList in turn and read an identically named property from each. A caller that forgets one of the two branches gets no help from the compiler.

The second gap is in the constructors of RelatedEntity. The overload with an identifier name accepts doNotCrawl, required and lazyload, but the overload with sessionBased accepts nothing else. All these properties are get-only, so an attribute declaration cannot set them as named properties either. A session-based relation is therefore always crawled, never required and never lazy as far as its attribute says, simply because no constructor lets the author state otherwise.

I move the three shared properties into BaseRelatedEntity and add a protected constructor that takes all of them. The existing protected constructor with only a RelationType stays and chains to the new one with null, false and false. It still serves any constructor that has no options to pass, and any further subclass elsewhere keeps compiling. Required, IndirectIdentifier and SessionBased stay on RelatedEntity, because RelatedEntityList has no such options and a base property that is always false there would suggest a choice that does not exist.

I considered an interface implemented by both attributes, but that would leave the duplicate declarations and assignments in place and add a third type to keep in step. Abstract properties on the base have the same drawback. Since a common base class already exists and already holds RelationType in exactly this way, putting the values beside it is the smallest design that removes the repetition.

For the session-based overload I append doNotCrawl, required and lazyload as optional parameters, in the order the identifier overload uses. Take RelatedEntity(RelationType.Parent, true, lazyload: true). At present it does not compile: the bool overload has no lazyload parameter, and the other overload wants a string in second position. Afterwards it gives SessionBased true, IndirectIdentifier true, Lazyload true, DoNotCrawl false, Required false and a null IdentifierPropertyName. The shorter RelatedEntity(RelationType.Parent, true) still sets SessionBased and IndirectIdentifier and leaves the rest at false.

Overload resolution needs care, because most declarations rely on it. A second argument of type string can only bind to the identifier overload, so RelatedEntity(RelationType.Parent, "PlayerId") is unaffected: IdentifierPropertyName is "PlayerId" and every flag is false, before and after. A call with one argument keeps binding to the one-argument constructor, since C# prefers a candidate that needs no default values filled in. One trap remains for authors: the third positional argument is indirectIdentifier in one overload and doNotCrawl in the other, so named arguments are the safer style.

For lists, the default "Id" stays on the RelatedEntityList constructor and is passed up, so RelatedEntityList(RelationType.Child) still reports "Id", and now does so through a BaseRelatedEntity reference as well. Reading an inherited property from the derived type needs no source change, so code that obtains a RelatedEntityList or RelatedEntity and reads its members compiles as it is. The longer parameter list does change the signature of the session-based constructor, so assemblies that use that overload have to be rebuilt together with this one. The summary on the base class mentions only the relation kind and has to be widened.

A test should read attributes from sample properties and assert through BaseRelatedEntity, because that is the new promise. It should cover a named single relation, a list with the default "Id" and a list with both load options set. It should also pin the session-based overload with each new option switched on alone, which would catch two swapped bool arguments, and the one-argument form, which must still report a null identifier and false for every flag.

@@ -9,25 +9,41 @@
 {
     /// <summary>
     /// Common base of RelatedEntity and RelatedEntityList: the kind of relation the marked
-    /// property stands for.
+    /// property stands for, which property identifies the related side, and how it is loaded.
+    /// Code that handles both attributes can read these values without casting to either one.
     /// </summary>
     public abstract class BaseRelatedEntity : Attribute
     {
         public RelationType RelationType { get; }
 
-        protected BaseRelatedEntity(RelationType relationType)
+        /// <summary>
+        /// Name of the property that holds the identifier, or null when the relation names none.
+        /// </summary>
+        public string IdentifierPropertyName { get; }
+        public bool DoNotCrawl { get; }
+        public bool Lazyload { get; }
+
+        /// <summary>
+        /// Leaves the identifier name null and both load options false.
+        /// </summary>
+        protected BaseRelatedEntity(RelationType relationType) : this(relationType, null, false, false)
+        {
+        }
+
+        protected BaseRelatedEntity(RelationType relationType, string identifierPropertyName, bool doNotCrawl, bool lazyload)
         {
             RelationType = relationType;
+            IdentifierPropertyName = identifierPropertyName;
+            DoNotCrawl = doNotCrawl;
+            Lazyload = lazyload;
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class RelatedEntity : BaseRelatedEntity
     {
-        public string IdentifierPropertyName { get; }
         public bool IndirectIdentifier { get; }
         public bool SessionBased { get; }
-        public bool DoNotCrawl { get; }
 
         /// <summary>
         /// Leaves the identifier name null and every flag false; a call with one argument binds
@@ -38,41 +54,36 @@
         }
 
         public bool Required { get; }
-        public bool Lazyload { get; }
 
         /// <summary>
         /// Sets every option except SessionBased, which stays false.
         /// </summary>
-        public RelatedEntity(RelationType relationType, string identifierPropertyName, bool indirectIdentifier = false, bool doNotCrawl = false, bool required = false, bool lazyload = false) : base(relationType)
+        public RelatedEntity(RelationType relationType, string identifierPropertyName, bool indirectIdentifier = false, bool doNotCrawl = false, bool required = false, bool lazyload = false) : base(relationType, identifierPropertyName, doNotCrawl, lazyload)
         {
-            IdentifierPropertyName = identifierPropertyName;
             IndirectIdentifier = indirectIdentifier;
-            DoNotCrawl = doNotCrawl;
             Required = required;
-            Lazyload = lazyload;
         }
 
-        public RelatedEntity(RelationType relationType, bool sessionBased = false) : base(relationType)
+        /// <summary>
+        /// Names no identifier property. sessionBased sets both SessionBased and
+        /// IndirectIdentifier; the other options are independent of it.
+        /// </summary>
+        public RelatedEntity(RelationType relationType, bool sessionBased = false, bool doNotCrawl = false, bool required = false, bool lazyload = false) : base(relationType, null, doNotCrawl, lazyload)
         {
             IndirectIdentifier = sessionBased;
             SessionBased = sessionBased;
+            Required = required;
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class RelatedEntityList : BaseRelatedEntity
     {
-        public string IdentifierPropertyName { get; }
-        public bool DoNotCrawl { get; }
-        public bool Lazyload { get; }
         /// <summary>
         /// The identifier property name defaults to "Id" when omitted.
         /// </summary>
-        public RelatedEntityList(RelationType relationType, string identifierPropertyName = "Id", bool doNotCrawl = false, bool lazyload = false) : base(relationType)
+        public RelatedEntityList(RelationType relationType, string identifierPropertyName = "Id", bool doNotCrawl = false, bool lazyload = false) : base(relationType, identifierPropertyName, doNotCrawl, lazyload)
         {
-            IdentifierPropertyName = identifierPropertyName;
-            DoNotCrawl = doNotCrawl;
-            Lazyload = lazyload;
         }
     }
 }
